Changing the questions of an exam subject after it has been created updates the object but not the message that gets sent, so the receiver still sees the old questions. Callers need a supported way to get the same subject with a different set of questions, leaving the existing one untouched.

Items is a plain settable property, while the element that travels is written once, when the constructor calls AddMessage with TeachingTags.Items and itemElement. Nothing connects the setter to that element afterwards. Someone who trims the questions by assigning Items therefore ends up with an object whose property says one thing and whose packed content says another, and nothing warns them.

Take a subject with id "s1", name "Math" and items "q1", "q2", "q3". Today, assigning a list of "q1" and "q3" to Items leaves the packed element holding all three entries. With a WithItems method, passing "q1" and "q3" returns a second message whose property and packed element both hold those two, while the first message still holds three in both. Passing an empty sequence gives a subject with no questions.

I considered making the setter rewrite the element, but that needs a way to replace an entry already added under a tag, and I would have to check whether the base class offers one. It would also change what assignment does for existing code. Building a new message through the public constructor reuses the same packing, so the keys on the wire stay as they are. The method accepts any sequence of strings and copies it, so a filtered query over the current Items works directly and the two messages never share a list. A remark on Items should say that assignment does not reach the packed element and point to the method.

The new message takes the current Id and Subject property values, so a reassigned name is packed too. It carries only the three known elements; anything extra in a received message would not come along. The existing constructor calls and the Select calls that use Convert are unaffected. A test should convert the result back and compare Id, Subject and item order, then confirm that the source message still converts to its original items.

@@ -28,6 +28,10 @@
         /// <summary>
         /// 科目包含的题
         /// </summary>
+        /// <remarks>
+        /// 对此属性重新赋值不会更新已写入消息的Items元素.
+        /// 需要更换题时请使用<see cref="WithItems"/>.
+        /// </remarks>
         public List<string> Items { get; set; }
 
         /// <summary>
@@ -51,6 +55,18 @@
             AddMessage(TeachingTags.Id, new StringElement(Id));
             AddMessage(TeachingTags.Subject, new StringElement(Subject));
             AddMessage(TeachingTags.Items, itemElement);
+        }
+
+        /// <summary>
+        /// 以另一组题生成同一科目的新消息, 当前消息保持不变.
+        /// </summary>
+        /// <param name="items">新消息包含的题的Id</param>
+        /// <returns>新的实例</returns>
+        public ExamSubjectMessage WithItems(IEnumerable<string> items)
+        {
+            // A new message is built because the elements are written only at construction. The
+            // copy keeps the new message's Items apart from any list the caller passes in.
+            return new ExamSubjectMessage(Id, Subject, items.ToList());
         }
 
         #region 反向转换支持.
